Tag values in the audio databases cannot be written as numeric IDs. Anywhere else a Wwise short ID can be either a name, which is hashed, or a raw number, and the short ID writer itself emits numbers. Inside a tag collection, though, the value must be a string: an entry such as { "Surface": 2412345678 } makes the whole database fail to load with a JSON error. Tag values should accept the same two forms as every other short ID. Keys stay names, and existing string-only databases must load exactly as they do today.

The short ID converter is the single rule for turning a JSON token into a WwiseShortID. A number token goes through reader.GetUInt32 and is taken as the ID itself. Any other token goes through reader.GetString and is hashed as a name. Its Write produces numbers, so a short ID the converter wrote can always be read back.

TagsConverter never uses that rule. It hands the whole object to JsonSerializer.Deserialize as a Dictionary<string, string> and then builds both the key and the value with the string constructor of WwiseShortID. Because the dictionary's value type is string, the serializer rejects a number in value position before the tags converter sees it. A tag value therefore has to be a name, while the same short ID in a plain field may also be a number. Nothing about a tag value calls for a stricter rule than anywhere else. It is a short ID, and the inconsistency means a database author who copies a numeric ID into a tag gets a load failure.

Take two example entries. { "Surface": "Grass" } currently loads as Push(hash of "Surface", hash of "Grass"), and it will load the same way afterwards. { "Surface": 2412345678 } currently throws a JsonException from the dictionary deserialization, and the whole Read<T> call fails. Afterwards it will load as Push(hash of "Surface", the ID 2412345678 used directly), which is the same value the short ID converter gives that number in any other field.

I want one shared piece of logic rather than a second copy of the number-or-string test. I'll lift the body of ShortIDConverter.Read into a private static helper on AudioJson that takes the reader by ref. The converter will call it, and the tags converter will call it for each value. That keeps the two places from drifting apart again. It also carries over the existing behaviour for odd tokens: a null tag value still reaches new WwiseShortID(null), just as it does today through the dictionary.

The tags converter has to stop going through Dictionary<string, string>, since that is where the number is rejected. One option is to deserialize into Dictionary<string, JsonElement> and inspect each element. That still allocates an intermediate dictionary, and it would need a second path that reads numbers from a JsonElement, which duplicates the rule I am trying to share. Walking the object with the reader directly is simpler. I'll check that the current token is StartObject and throw a JsonException otherwise, which keeps a non-object from loading just as the dictionary path rejects it today. Then I'll loop on reader.Read until EndObject. Each property name is hashed as a name. I step onto the value and pass it to the shared helper. The converter returns with the reader on EndObject, which is where System.Text.Json expects a converter to leave it.

Keys stay names. JSON property names are always strings, and a key like "12345" has always been hashed as text. Treating digit-only keys as numbers would silently change what existing databases mean. So only the value side widens.

Duplicate keys need a look. Today the dictionary collapses identical string keys, with the last value winning, before Push is called. After the change every pair is pushed in document order, so "A":"x", "B":"y", "A":"z" pushes A twice. Push already lets a later pair replace an earlier one with the same ID, as the existing comment says, so the final contents should be the same. Whether the position of the replaced entry inside AudioTagCollection can differ from today probably depends on how Push stores pairs, and that still has to be checked if anything relies on tag order. The comment about colliding hashes stays true and moves with the loop.

Some things do not change. Write on the tags converter still throws NotSupportedException. The short ID converter's Write still emits numbers. Null handling for a whole tag collection is untouched, because the serializer does not call a converter for a null reference value by default. Both readers, for AudioDatabaseKeyValues and for List<T> of entries, keep calling Read<T> exactly as before and get the same objects for every database that loads today. The only new outcome is that numeric tag values load instead of failing. The header comment and the class summary describe short IDs and tag collections, so both need a sentence saying tag values take names or numbers.

A test should load a tag collection with one string value and one numeric value, and check that the string is hashed and the number is kept as the ID. It should check that a numeric value gives the same WwiseShortID as the same number in a plain short ID field. It should also cover an empty object, duplicate keys with the last value winning, and a non-object token such as an array, which must still raise a JsonException.

@@ -3,6 +3,7 @@
  * with sOptions. CreateOptions builds those options once. It adds a resolver modifier that lets
  * private setters be filled, and it also reads public fields. It registers converters for
  * WwiseShortID and AudioTagCollection, so these convert wherever they appear in any database type.
+ * Both read a short ID through ReadShortID, so a tag value accepts a name or a number like any other ID.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 namespace Carbon.Audio.Unity
 {
     /// <summary>
-    /// Reads the audio databases in StreamingAssets. Short IDs are written as names (hashed as Wwise does),
-    /// tag collections as { "Key": "Value" } objects, and private setters are filled.
+    /// Reads the audio databases in StreamingAssets. Short IDs are written as names (hashed as Wwise does)
+    /// or as numeric IDs, tag collections as { "Key": "Value" } objects whose values follow the same rule,
+    /// and private setters are filled.
     /// </summary>
     public static class AudioJson
     {
@@ -59,10 +61,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads the short ID at the current token: a number is taken as the ID itself, anything else
+        /// as a name to hash.
+        /// </summary>
+        private static WwiseShortID ReadShortID(ref Utf8JsonReader reader) =>
+            reader.TokenType == JsonTokenType.Number ? new WwiseShortID(reader.GetUInt32()) : new WwiseShortID(reader.GetString());
+
         private class ShortIDConverter : JsonConverter<WwiseShortID>
         {
             public override WwiseShortID Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
-                reader.TokenType == JsonTokenType.Number ? new WwiseShortID(reader.GetUInt32()) : new WwiseShortID(reader.GetString());
+                ReadShortID(ref reader);
 
             public override void Write(Utf8JsonWriter writer, WwiseShortID value, JsonSerializerOptions options) =>
                 writer.WriteNumberValue(value.ID);
@@ -72,12 +81,20 @@
         {
             public override AudioTagCollection Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
             {
+                if (reader.TokenType != JsonTokenType.StartObject)
+                {
+                    throw new JsonException($"Expected an object of tags, found {reader.TokenType}.");
+                }
+
                 var tags = new AudioTagCollection();
-                // Both names are hashed; if two keys hash to the same ID, Push lets the later pair
+                // Keys are always names and are hashed; values are names or numeric IDs, as anywhere
+                // else a short ID appears. If two keys hash to the same ID, Push lets the later pair
                 // replace the earlier one.
-                foreach (var pair in JsonSerializer.Deserialize<Dictionary<string, string>>(ref reader, options))
+                while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
                 {
-                    tags.Push(new WwiseShortID(pair.Key), new WwiseShortID(pair.Value));
+                    var key = new WwiseShortID(reader.GetString());
+                    reader.Read();
+                    tags.Push(key, ReadShortID(ref reader));
                 }
 
                 return tags;
